Stopping and starting a Windows service each carry their own copy of the same controller lookup and failure handling, so a correction to one can easily miss the other. Keep that handling in one place, with service behaviour and the error shown to users unchanged.

StopService and StartService have the same outer shape. Each gets a controller from ServiceControllerFactory, opens a try, and ends in a catch that logs the exception and calls ReportErrorCannotFindDevice. Only the work inside the try differs. The explanation that any exception is reported as a lookup error and not rethrown sits only in the stop path, although the start path follows the same policy, so the two can drift apart unnoticed.

I want one private helper, ControlService, that takes the service name and the operation to run on the controller. Sharing only the two statements inside the catch would be smaller, but both methods would still repeat the lookup and the try/catch. Merging the operations themselves makes no sense: stopping checks CanStop and waits for Stopped, while starting polls until the status is Running or Stopped. The helper stays private, and both protected virtual methods keep their signatures, so subclasses that call StopService, StartService or RestartService by name are unaffected.

The position of the lookup matters. Today GetServiceController runs before the try, so an exception from the factory reaches the caller. The helper must keep it there, because moving it inside would turn that exception into a reported message. The start path also reports an error when the service ends in Stopped, without any exception. That check belongs to starting and stays in its operation, still under the same catch.

Take a controller for "Svc" whose Start throws: now the exception is logged and the error is reported once for "Svc"; with the helper, the exception leaves the operation, lands in the shared catch and gives the same log entry and single report. If CanStop is false for "Svc", nothing is stopped and nothing is reported, before and after. Tests with a substitute controller should pin down both cases, a start that falls back to Stopped reporting once, and a factory exception still escaping from both methods.

@@ -104,8 +104,7 @@
 
         protected virtual void StopService(string serviceName)
         {
-            IServiceController sc = ServiceControllerFactory.GetServiceController(serviceName);
-            try
+            ControlService(serviceName, sc =>
             {
                 // A service that cannot accept a stop is left as it is, with no error.
                 if (sc.CanStop)
@@ -113,6 +112,16 @@
                     sc.Stop();
                     sc.WaitForStatus(ServiceControllerStatus.Stopped);
                 }
+            });
+        }
+
+        private void ControlService(string serviceName, Action<IServiceController> operation)
+        {
+            // The lookup stays outside the try, so an exception from the factory reaches the caller.
+            IServiceController sc = ServiceControllerFactory.GetServiceController(serviceName);
+            try
+            {
+                operation(sc);
             }
             catch (Exception ex)
             {
@@ -125,8 +134,7 @@
 
         protected virtual void StartService(string serviceName)
         {
-            IServiceController sc = ServiceControllerFactory.GetServiceController(serviceName);
-            try
+            ControlService(serviceName, sc =>
             {
                 sc.Start();
                 // Wait until start finish, or until the service falls back to stopped
@@ -140,12 +148,7 @@
                 // as a missing service.
                 if (sc.Status == ServiceControllerStatus.Stopped)
                     ReportErrorCannotFindDevice(serviceName);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                ReportErrorCannotFindDevice(serviceName);
-            }
+            });
         }
 
         protected virtual void RestartService(string serviceName)
